TextNotificationImageConverter only ever hands a card the address of its icon. When the message image kind has no icon, or there is no kind at all, the card gets null and has no simple way to drop the space set aside for the picture. A card template should be able to bind an element's Visibility through the same converter: visible when there is an icon, collapsed when there is none. A template that wants to keep the space should be able to pass Visibility.Hidden as the converter parameter. Bindings that take the icon address must get what they get today.

Convert checks whether the value is a MessageImage and, if so, picks a pack URI for it. Anything else, null included, yields null, and so does a kind that the chain does not list. The targetType and parameter arguments play no part in the result, so every binding gets a System.Uri or null whatever property it feeds.

That is enough for an image source but not for the layout around it. An Image without a source draws nothing, yet a margin, a fixed width or a surrounding border still takes its room. A card for a kind without an icon therefore probably shows an empty strip beside its text; how wide it is depends on the template, which still has to be checked. Binding Visibility through this converter does not help at present, because a Uri is not a Visibility value and the binding cannot apply it.

A template could work around this with a DataTrigger that compares the converted value with null. Each template would then carry its own trigger and its own idea of what a missing icon means. A second converter is the other candidate, but it would have to repeat the list of kinds that have an icon, and the two lists could drift apart. The class that knows the mapping is the right place to answer both questions, and WPF already tells it which one is being asked through targetType.

So I put the existing lookup into a private helper, GetIconUrl, which takes the raw value and returns a System.Uri or null. Convert calls it once and then looks at the target. For a Visibility target it returns Visible if there is a URI; for every other target it returns the URI itself. Whether an icon exists is thus read from the same result that supplies the picture, and a kind that later gains an icon becomes visible without a second place to maintain. I keep the comparison chain rather than turn it into a switch: kinds such as Warning and Exclamation may be two names for one value, and a switch with both as labels would then not compile.

For the missing icon I default to Collapsed, since the aim is to give the space back to the text. Some layouts prefer the text of stacked cards to line up, and for those a Visibility passed as the converter parameter replaces the default. It has to be a real Visibility value, for example through x:Static; a plain string "Hidden" in XAML arrives as a string and leaves the default in force. I say this in the class comment, because it is an easy slip. The parameter has no effect when an icon exists or when the target is not a Visibility.

Take MessageImage.Error first. Today it gives the URI ending in critical48x48.png for any target, a Visibility one included. Afterwards an ImageSource or Uri target still gets that URI, while a Visibility target gets Visible. Now take null: today the result is null everywhere. Afterwards an image target still gets null, and a Visibility target gets Collapsed, or Hidden if the parameter is Visibility.Hidden.

Compatibility looks safe to me. The class name and the Convert signature stay, and the only target whose result differs is one that could not use the old result anyway. The main window registers a TextNotificationCardFactory for TextNotification, and that registration does not touch the converter. Existing card templates keep their icon binding and only benefit once they add a Visibility binding, which is a separate step.

A test should pin down both sides of the split. With an image target, Error must still yield the critical icon and null must yield null. With a Visibility target, Error must yield Visible even when Hidden is passed, null and a value of some other type must yield Collapsed, and null with Visibility.Hidden must yield Hidden. A string parameter should be covered too, so that falling back to Collapsed stays a deliberate choice.

@@ -1,7 +1,7 @@
 /*
  * Supplies what a text notification card needs: a data template looked up by key in the shared
  * notification template dictionary, and a converter that turns a message image kind into the pack
- * URI of its icon.
+ * URI of its icon or, for a Visibility binding, into whether there is an icon to show.
  */
 using System;
 using System.Linq;
@@ -30,16 +30,45 @@
         }
     }
 
+    /// <summary>
+    /// Converts a message image kind for the icon area of a card. The target of the binding decides
+    /// the result: a Visibility target learns whether there is an icon, and any other target gets
+    /// the pack URI of the icon, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Without an icon a Visibility target gets Collapsed. To keep the space reserved, pass
+    /// Visibility.Hidden as the converter parameter. It has to be a Visibility value, for example
+    /// through x:Static, because a string is ignored.
+    /// </remarks>
     public class TextNotificationImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            System.Uri iconUrl = GetIconUrl(value);
+
+            if (targetType == typeof(Visibility))
+            {
+                if (iconUrl != null)
+                    return Visibility.Visible;
+
+                return parameter is Visibility withoutIcon ? withoutIcon : Visibility.Collapsed;
+            }
+
+            return iconUrl;
+        }
+
+        /// <summary>
+        /// Looks up the icon of a message image kind. Null means that there is no icon to show.
+        /// </summary>
+        private static System.Uri GetIconUrl(object value)
         {
             // A value that is not a MessageImage, null included, yields null.
             if(value is MessageImage messageImage)
             {
                 System.Uri url= null;
                 // Paired kinds share one icon. For example, Warning and Exclamation both map to
-                // the warning image, and a kind that is not listed leaves url null.
+                // the warning image. A kind that is not listed leaves url null, so it counts as
+                // having no icon and a Visibility binding hides the icon area.
                 if (messageImage == MessageImage.Error)
                     url = new System.Uri("pack://application:,,,/RalnoRa.Resources;component/Images/diverse/critical48x48.png");
                 else if (messageImage == MessageImage.Stop || messageImage == MessageImage.Hand)
